Reading an ECM drive nameplate also sets the sensor's clock from the host, whatever the host's clock happens to say. A phone that has reset to 1970 therefore gives the sensor a 1970 time, and a time beyond what the request's integer can hold gets mangled on the way. The sensor should only receive a believable time. When the host's time is clearly wrong, leave the sensor's clock and measurement period as they are and still deliver the nameplate. With a sane host clock nothing should change, and a clock write that fails must still stop the job.

The job sets the sensor's clock before it reads the nameplate. It takes DateUtils.GetUtcEpochSecondsNow(), casts it to int, puts it in a TimeWriteRequest together with a MeasurementPeriod of 3600, and sends that through WriteRTCAsync. Nothing between reading the host clock and writing it to the sensor asks whether the value makes sense. The only check comes afterwards, and it covers whether the write went through, not what was written.

That matters because the write is a side effect of something the user thinks of as a read. Someone opens a sensor to see what it is, and the sensor's time is replaced by the host's. If the host has lost its clock, a sensor that was keeping good time comes away with a bad one, and the write still counts as a success. Anything the drive stamps with its own clock afterwards is probably wrong until another host sets it again.

There are two ways for the value to be bad. The first is a host clock far in the past, typically a device that came up at the 1970 epoch. The second is the cast: Timestamp is filled from an int, so epoch seconds above 2147483647 do not fit, and in C#'s default unchecked context a long wraps round to a negative number. The second case is distant for a correct clock, but a host set to a wrong year far ahead reaches it today.

Concretely, suppose the host says 86400, one day after the epoch. The present lines send a request with Timestamp 86400, and if the write succeeds the sensor believes it is 2 January 1970. With the new lines 86400 lies below the lower bound of 1577836800, so no request is built and the job goes on. For 1700000000 both versions send Timestamp 1700000000 with MeasurementPeriod 3600. For 2147483648, assuming the helper returns a long, the present cast yields -2147483648, while the new check refuses the value before any cast to int takes place.

When the time is not believable, I skip the write and carry on instead of ending the job as failed. The job exists to read a nameplate, and a host with a bad clock gets past this step today as long as the write succeeds. Failing would take that away over something unrelated to identifying the sensor, and it would need a message that the job has no text for. So the new SetClockFromHostAsync returns true for a skipped write and otherwise returns whatever WriteRTCAsync returns. The caller keeps its early return on false, which means a genuine write failure stops the job just as it does now.

I also considered clamping the time into range. That would swap one wrong time for another that looks more credible, which is worse for anyone who later reads the sensor's data. Sending only the measurement period is no better, since the request carries it alongside a Timestamp, and leaving that unset would probably go out as zero. The period is therefore left alone too when the write is skipped. That is a visible consequence for a sensor that has never been set, so the comment on the method says so.

For the lower bound I use 1 January 2020 UTC, which is 1577836800. It only has to catch clocks that are plainly reset, not ones that are a few hours or months out, because the job has no second time source to compare against. A fixed date never expires, whereas a tight upper date would one day reject correct clocks. The upper bound is therefore int.MaxValue, the largest value that the existing cast to int can carry. Both bounds are inclusive. A host that is wrong but lands inside the range still gets its time written, and I accept that limit.

The host time is read once into a long, and that same value is both checked and written. Reading it a second time for the request would let the checked and the written values differ. The write still happens at the same point in the sequence, so the time is as fresh as before. One assumption needs checking against the device: that the nameplate can be read in a session where no clock write came first. I expect so, since the two are separate calls, but the present order never exercises it.

Tests should pin the edges: 1577836799 sends no clock request and 1577836800 does, 2147483647 is sent unchanged and 2147483648 is not sent. They should also show that a skipped write still leads to the nameplate being read, and that a false from WriteRTCAsync still stops the job. DateUtils is called statically, so how a test can control the host time has to be worked out first. The callback gets no sign that the clock was left alone; telling the user about it would need a localized text and is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Reads an ECM drive sensor's nameplate after first setting its clock. ExecuteJobAsync starts the
- * session, writes the current UTC time, reads the nameplate, maps it and ends the job
+ * session, writes the current UTC time (skipped when the host clock is clearly wrong, so that the
+ * sensor keeps its own time), reads the nameplate, maps it and ends the job
  * successfully, returning early at each step that fails. OnEnd sends the shared Result to the
  * callback, always with noNameplateSet false.
  */
@@ -22,6 +23,12 @@
 {
     public class ReadNameplateEcmDriveJob : SdkJobEcmDriveBase<Parameter, ICallback>, ReadNameplate.ISdkJob
     {
+        // 2020-01-01T00:00:00Z. A host clock before this has been reset and is not worth passing on.
+        private const long EarliestPlausibleEpochSeconds = 1577836800;
+
+        // The request carries the time as an int, so later times cannot be written correctly.
+        private const long LatestWritableEpochSeconds = int.MaxValue;
+
         private Result _result;
 
         public ReadNameplateEcmDriveJob(IApiInvoker apiInvoker, ILocalization localization, IPopupManager popup) : base(localization, popup)
@@ -39,17 +46,9 @@
                 return;
             }
 
-            // Timestamp is the current UTC epoch seconds cast to int; MeasurementPeriod is a fixed
-            // value.
-            TimeWriteRequest request = new TimeWriteRequest()
-            {
-                Timestamp = (int)DateUtils.GetUtcEpochSecondsNow(),
-                MeasurementPeriod = 3600
-            };
-
-            var resultSetTime = await WriteRTCAsync(request);
-            // A failed clock write stops the job before the nameplate is read.
-            if (!resultSetTime)
+            // A failed clock write stops the job before the nameplate is read; a skipped one does
+            // not.
+            if (!(await SetClockFromHostAsync()))
             {
                 return;
             }
@@ -70,6 +69,27 @@
             }
         }
 
+        // Returns false only if the write was tried and failed. With an implausible host clock
+        // nothing is written, so the sensor keeps both its time and its measurement period.
+        private async Task<bool> SetClockFromHostAsync()
+        {
+            // Read once, so that the value checked is the value written.
+            long hostEpochSeconds = (long)DateUtils.GetUtcEpochSecondsNow();
+            if (!IsPlausibleHostTime(hostEpochSeconds))
+            {
+                return true;
+            }
+
+            // MeasurementPeriod is a fixed value.
+            TimeWriteRequest request = new TimeWriteRequest()
+            {
+                Timestamp = (int)hostEpochSeconds,
+                MeasurementPeriod = 3600
+            };
+
+            return await WriteRTCAsync(request);
+        }
+
         protected override void OnStatusChanged(Device device, string status)
         {
             Callback?.OnStatusChanged(status);
@@ -80,5 +100,12 @@
             // This job always passes noNameplateSet as false.
             Callback?.OnEnd(isSuccessful, false, message, _result);
         }
+
+        // Both bounds are inclusive.
+        private static bool IsPlausibleHostTime(long epochSeconds)
+        {
+            return epochSeconds >= EarliestPlausibleEpochSeconds
+                && epochSeconds <= LatestWritableEpochSeconds;
+        }
     }
 }
